The validity window of a Conditions object can only be checked against the machine clock, and a window sized by a time span can only be centred on the current moment. Code that processes a saved assertion, or makes several checks that must agree on one moment, has no way to say which time it means, and exact boundary behaviour cannot be tested reliably. Let callers supply the time, both when checking the window (with or without clock skew) and when building one from a span. Supplied local times should be converted to UTC; any other time counts as UTC. Existing calls must behave as they do today.

Both forms of IsWithin start by reading DateTime.UtcNow into a local and then compare that local with the two bounds. The constructor that takes a TimeSpan does the same: it reads the clock, subtracts the span for notBefore and adds it for notOnOrAfter. The arithmetic and the comparisons are fine. What is missing is any way to feed them a different moment, because the clock read sits inside the same method bodies that hold the logic.

That matters in two ordinary situations. An assertion that was received earlier and is looked at later can only be judged by the time of the later look, not by the time it arrived. And a caller that makes two checks in a row gets two clock reads, so the answers can straddle a bound and disagree. A caller can work around this by reading NotBefore and NotOnOrAfter and comparing by hand, but then it has to repeat the inclusive and exclusive rules and the skew arithmetic that already live here.

The natural shape is an overload beside each member that reads the clock. The existing signatures stay, and each one passes DateTime.UtcNow to the overload that accepts a time. The logic then exists once per variant and the clock is merely the default input. I considered a settable clock on the object, but that would make a simple question depend on hidden state, and two callers sharing one object could interfere with each other. A parameter keeps the choice at the call.

I keep the plain check and the skewed check as separate bodies. The plain one could be expressed as the skewed one with a zero span, and the results would match, but that is tidying the feature does not need. Keeping each comparison where it is makes it easy to see that only the source of the time changes.

Once the time comes from outside, its Kind becomes a concern. Comparison of DateTime values looks at ticks and ignores Kind, so passing DateTime.Now on a machine that is not on UTC would quietly be wrong by the offset. A small private helper converts a value whose Kind is Local and returns anything else untouched. I deliberately do not call ToUniversalTime on everything, because it treats an Unspecified value as local, and a time read from a database or parsed without a zone often is Unspecified while meaning UTC. The parameter comments state this rule.

Take a window built from a five-minute span at 12:00 UTC, so it runs from 11:55 to 12:05. Today, asking at 12:30 whether it holds gives false, and there is no way to ask about 12:04. With the new overload, 12:04 gives true, 11:55 gives true because the lower bound is inclusive, and 12:05 gives false because the upper one is exclusive. With a two-minute skew, 11:53 and 12:06 pass while 12:07 fails, which is what the comment on the skewed check already promises.

For the conversion, suppose the machine is two hours ahead of UTC and the caller passes 14:00 marked Local. Compared raw, 14:00 is past 12:05 and the answer would be false. Converted, it is 12:00 and the answer is true. The same 14:00 given to the new constructor with a five-minute span yields bounds of 11:55 and 12:05 rather than 13:55 and 14:05.

Existing calls should see no difference. DateTime.UtcNow carries the Utc kind, so it goes through the helper unchanged, and the same subtraction, addition and comparisons follow. The new overloads take a DateTime first, so a call with no argument or with a single TimeSpan still binds as before. The assertion class builds its conditions from an XML element and writes them back through GetXml, and this work touches neither path. Arithmetic that falls outside the DateTime range still throws as it does now, since I add no clamping.

One limit is worth keeping in mind: the bounds themselves are not converted. The NotOnOrAfter setter stores whatever it is given, and the checks already treat stored bounds as UTC by comparing them with DateTime.UtcNow. Converting them there would change what existing callers read back from the property, so I leave that alone. Whether parsed bounds always come back as UTC depends on SamlUtil, which probably holds but still has to be checked.

Tests can now use fixed times instead of sleeping or padding windows. They should pin both edges of the plain check, both edges with a skew, an object with only one bound set, and one with none, which should accept any time. A Local value and its UTC equivalent should give the same answer, and an Unspecified value should be read as UTC. A last case should build a window around a fixed time and read both bounds back.

@@ -31,13 +31,22 @@
 		/// Creates a Conditions object with the given notBefore and notOnOrAfter values that are created by subtracting/ adding the timespan to UTC Now.
 		/// </summary>
 		/// <param name="timeSpan"></param>
-		public Conditions(TimeSpan timeSpan) : base(null)
-		{
-			DateTime now = DateTime.UtcNow;
-            // The window is symmetric around now. For example, with 5 minutes at 12:00 UTC the
+		public Conditions(TimeSpan timeSpan) : this(DateTime.UtcNow, timeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Creates a Conditions object with the given notBefore and notOnOrAfter values that are created by subtracting/ adding the timespan to the given time.
+		/// </summary>
+		/// <param name="time">The middle of the window. A local time is converted to UTC; any other time is taken as UTC.</param>
+		/// <param name="timeSpan"></param>
+		public Conditions(DateTime time, TimeSpan timeSpan) : base(null)
+		{
+			DateTime utcTime = ToUtc(time);
+            // The window is symmetric around utcTime. For example, with 5 minutes at 12:00 UTC the
             // window runs from 11:55 up to, but not including, 12:05.
-            this.notBefore = now.Subtract(timeSpan);
-            this.notOnOrAfter = now.Add(timeSpan);
+            this.notBefore = utcTime.Subtract(timeSpan);
+            this.notOnOrAfter = utcTime.Add(timeSpan);
 			this.isSetNotBefore = true;
 			this.isSetNotOnOrAfter = true;
 		}
@@ -113,14 +122,24 @@
         /// <returns></returns>
 		public bool IsWithin()
 		{
-			DateTime now = DateTime.UtcNow;
+			return IsWithin(DateTime.UtcNow);
+		}
+
+        /// <summary>
+        /// Returns true if the given time is within the boundaries.
+        /// </summary>
+        /// <param name="time">The time to check. A local time is converted to UTC; any other time is taken as UTC.</param>
+        /// <returns></returns>
+		public bool IsWithin(DateTime time)
+		{
+			DateTime utcTime = ToUtc(time);
 			// NotBefore is inclusive and NotOnOrAfter is exclusive. With no bounds set, this
 			// always returns true.
-			if(isSetNotBefore && now < notBefore)
-			{
-				return false;
-			}
-			else if(isSetNotOnOrAfter && now >= notOnOrAfter)
+			if(isSetNotBefore && utcTime < notBefore)
+			{
+				return false;
+			}
+			else if(isSetNotOnOrAfter && utcTime >= notOnOrAfter)
 			{
 				return false;
 			}
@@ -135,14 +154,25 @@
         /// <returns></returns>
 		public bool IsWithin(TimeSpan clockSkew)
 		{
-			DateTime now = DateTime.UtcNow;
+			return IsWithin(DateTime.UtcNow, clockSkew);
+		}
+
+        /// <summary>
+        /// Returns true if the given time is within the boundaries when they are widened by the amount specified.
+        /// </summary>
+        /// <param name="time">The time to check. A local time is converted to UTC; any other time is taken as UTC.</param>
+        /// <param name="clockSkew"></param>
+        /// <returns></returns>
+		public bool IsWithin(DateTime time, TimeSpan clockSkew)
+		{
+			DateTime utcTime = ToUtc(time);
 			// The skew widens both ends. For example, with NotOnOrAfter at 12:05 and a 2-minute
 			// skew, 12:06 still passes and 12:07 fails.
-			if(isSetNotBefore && now < (notBefore - clockSkew))
-			{
-				return false;
-			}
-			else if(isSetNotOnOrAfter && now >= (notOnOrAfter + clockSkew))
+			if(isSetNotBefore && utcTime < (notBefore - clockSkew))
+			{
+				return false;
+			}
+			else if(isSetNotOnOrAfter && utcTime >= (notOnOrAfter + clockSkew))
 			{
 				return false;
 			}
@@ -230,5 +260,17 @@
 			get { return this.notOnOrAfter; }
 			set { this.notOnOrAfter = value; this.isSetNotOnOrAfter = true; }
 		}
+
+		/// <summary>
+		/// Converts a local time to UTC. Any other time is returned as it is.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static DateTime ToUtc(DateTime time)
+		{
+			// DateTime comparison ignores Kind, so a local time has to be converted before it is
+			// compared with the bounds or used to build them.
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
 	}
 }
